Exporting over an existing sheet destroys that sheet as soon as the export starts. If the caller then closes the writer without saving, the new sheet is dropped, but the old one is already gone. A book whose only sheet was being overwritten ends up with no sheets at all. Not saving should leave the workbook's sheets as they were. The old sheet must disappear only when its replacement is complete and saved, and a failure while finishing the new sheet must keep the old one and not leave a half-written sheet listed. Successful exports, sheet ids, sheet order and the name-clash error stay as they are.

The problem is one of timing. Init calls _DeleteSheet(overwriteOutput) right after it opens the book, and when the name exists and overwriting is allowed, that method removes the Sheet entry, deletes its worksheet part and saves the workbook. All of this happens before a single row of the replacement exists.

Close(false) is supposed to undo the export, and it does so by calling _DeleteSheet(true), which looks up the sheet by _sheetName and removes it. At that point the name belongs to the new sheet, so only the new sheet is undone. Nothing in the class remembers the old one, and its part is already deleted, so there is nothing to put back.

Take a book with sheets "Summary" (id 1) and "Data" (id 2), opened with overwriteOutput set to true and the name "Data". Under the present lines Init removes "Data", computes 1 + 1 = 2 as the new id and appends a new "Data". Close(false) then removes that one too, and the book keeps only "Summary". The user has declined to save and has still lost a sheet.

A book whose only sheet is "Data" fares worse. The same sequence leaves the Sheets element empty, and a spreadsheet workbook needs at least one sheet, so Excel will probably refuse or try to repair the file. The wrapper around this class passes its own needSave to Close and also calls Dispose on the writer. Dispose probably ends in Close(false) as well, so an exception in the middle of an export would have the same effect.

The fix I want is to make Init decide and Close act. Init still finds the clash and still refuses it when overwriting is not allowed, but it only remembers the old entry in _replacedSheet. It creates the new worksheet part and a Sheet entry for it, keeps that entry in _newSheet, and does not append it to Sheets. The rows stream into the part just as before, because the OpenXmlWriter needs the part and not the workbook entry.

I considered keeping the early deletion and restoring the old sheet in Close(false). That would mean copying the old part somewhere first, which costs memory or a temporary file for a sheet of any size, and a failure during the restore would lose data again. Another option is to register the new sheet under a temporary name and rename it at the end, but then a failure could leave the temporary name in the user's book. Leaving the entry detached avoids both problems.

The new sheet id needs care. Today the old entry is already gone when the maximum is taken, so its id does not count. If I simply took the maximum over all entries while the old one is still there, the example above would give 3 instead of 2. The calculation therefore runs over the entries other than _replacedSheet, which gives 2 for that book and 1 when the replaced sheet is the only one. I keep this calculation in Init so that a book with a broken sheet id still fails at the start and not after all rows are written.

Close(true) commits through _CommitSheet. It removes the old entry, appends the new one, deletes the old part by its relationship id, and saves the workbook. Because the old entry goes first, the workbook never lists the same name twice. The new sheet still lands at the end of the tab order, as it does with the present Append. When no sheet of that name existed, _replacedSheet is null and the commit only appends and saves.

Close(false) no longer searches by name at all. The new sheet was never listed, so it is enough to delete its part, and Sheets is untouched. For the "Summary" and "Data" book, both entries remain with ids 1 and 2, and the old part behind "Data" is still there. For the book with the single sheet, that sheet survives. If the name was free from the start, dropping the new part gives the same list of sheets as today.

There is a third path, where ending the stream throws during Close(true). The present code goes straight to the finally block, so the book is released with the old sheet gone and the new, incomplete one listed. With the commit placed after _writer.Close(), that failure now skips the commit. The discard step then runs in the finally block and deletes the unfinished part, so the book keeps the old sheet.

The discard needs to know whether the commit took place, and I use the Parent property of _newSheet instead of a separate flag. A detached entry has no parent, while an appended one does. This also covers a commit that fails late, for example in Save: the new entry is already in Sheets by then, so deleting its part would leave an entry pointing at nothing. The check leaves it alone.

Deleting the part can itself throw, above all when the stream has not been closed properly. For that reason the release of the book sits in a finally block nested around the discard. Disposing _spreadsheet and resetting the fields then happen in every case, as the present comment about releasing the book promises. The two new fields are reset there too, so that a writer used for a second Init does not hold elements of a closed book.

The clash check keeps its contract: the first sheet matching by name is the one concerned, _errorCode gets _errCodeSheetExists, and an Exception without a message is thrown. The wrapper reads ErrorCode when it uses the writer, so that value must be set before the throw, exactly as now. One cost is that the book holds both the old and the new worksheet part until Close. I accept that, since it is what makes keeping the old sheet possible.

The tests should open a small book, overwrite a sheet, add a row and call Close(false), then reopen the book and compare sheet names, ids and the old cell contents. The same should be done with a book of one sheet. A Close(true) case should pin that the old contents are gone, the new sheet comes last and its id is 2 in the "Summary" and "Data" book. A refused clash should still give error code 1 and leave the sheets unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes rows of text into a new sheet of an existing Open XML workbook, streaming them with an
  * OpenXmlWriter instead of building the sheet in memory. Init opens the book, settles a clash with
- * an existing sheet of the same name, registers a new sheet, and opens the Worksheet and SheetData
- * elements. AddRow then writes one row per call, and Close ends those two elements and releases
- * the book. Every public member except ErrorCode clears the error code, so it reflects only the
- * most recent call.
+ * an existing sheet of the same name, prepares a new sheet without listing it in the workbook, and
+ * opens the Worksheet and SheetData elements. AddRow then writes one row per call. Close ends those
+ * two elements, lists the new sheet or drops it, and releases the book. A sheet that is being
+ * overwritten stays in the book until Close saves its replacement. Every public member except
+ * ErrorCode clears the error code, so it reflects only the most recent call.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -25,6 +26,10 @@
         private OpenXmlWriter _writer;
         private SpreadsheetDocument _spreadsheet;
         private string _sheetName;
+        // The entry of the sheet being written; it has no parent until Close commits it.
+        private Sheet _newSheet;
+        // The existing sheet that the new one overwrites, or null if the name was free.
+        private Sheet _replacedSheet;
         private Row _rowTmp;
         private Cell _cellTmp;
         private int _colIdx;
@@ -67,24 +72,27 @@
             // releases it.
             _spreadsheet = SpreadsheetDocument.Open(bookPath, true);
             _sheetName = sheetName;
-            _DeleteSheet(overwriteOutput);
+            // An existing sheet is only remembered here; Close removes it once the new one is saved.
+            _replacedSheet = _FindReplacedSheet(overwriteOutput);
             var sheets = _spreadsheet.WorkbookPart.Workbook.GetFirstChild<Sheets>();
             if (sheets == null) {
                 throw new InvalidOperationException();
             }
-            // The new id is one more than the highest existing id, e.g. ids 1 and 3 give 4; an
-            // empty Sheets element gives 1.
+            // The new id is one more than the highest id among the sheets that will remain, e.g.
+            // ids 1 and 3 give 4; if no other sheet remains, it is 1.
+            var keptSheets = sheets.Elements<Sheet>().Where(s => s != _replacedSheet);
             uint sheetId = 1;
-            if (sheets.Elements<Sheet>().Count() > 0) {
-                sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
+            if (keptSheets.Count() > 0) {
+                sheetId = keptSheets.Select(s => s.SheetId.Value).Max() + 1;
             }
             var sheetPart = _spreadsheet.WorkbookPart.AddNewPart<WorksheetPart>();
-            var sheet = new Sheet() {
+            // The entry is not appended to the Sheets element yet, so the workbook keeps listing
+            // only its old sheets while the rows are written.
+            _newSheet = new Sheet() {
                 Id = _spreadsheet.WorkbookPart.GetIdOfPart(sheetPart),
                 SheetId = sheetId,
                 Name = sheetName
             };
-            sheets.Append(sheet);
             _writer = OpenXmlWriter.Create(sheetPart);
             _writer.WriteStartElement(new Worksheet());
             _writer.WriteStartElement(new SheetData());
@@ -110,19 +118,24 @@
                 _writer.WriteEndElement();
                 _writer.WriteEndElement();
                 _writer.Close();
-                if (!needSave) {
-                    // Without a save, the sheet just added is removed again by name and its part
-                    // deleted.
-                    _DeleteSheet(true);
+                if (needSave) {
+                    _CommitSheet();
                 }
             } finally {
-                // The book is released even if ending the stream fails.
-                _spreadsheet.Dispose();
-                _writer = null;
-                _spreadsheet = null;
-                _sheetName = "";
-                _colIdx = -1;
-                GC.Collect();
+                try {
+                    // Reached without a commit if no save is wanted or ending the stream fails.
+                    _DiscardUncommittedSheet();
+                } finally {
+                    // The book is released even if ending the stream or the discard fails.
+                    _spreadsheet.Dispose();
+                    _writer = null;
+                    _spreadsheet = null;
+                    _newSheet = null;
+                    _replacedSheet = null;
+                    _sheetName = "";
+                    _colIdx = -1;
+                    GC.Collect();
+                }
             }
         }
 
@@ -193,23 +206,37 @@
             return colName.ToString();
         }
 
-        private void _DeleteSheet(bool overwriteOutput) {
-            // Sheets are matched by name, and only the first match is removed.
-            var sheets = _spreadsheet.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == _sheetName);
-            if (sheets.Count() > 0) {
-                if (overwriteOutput) {
-                    var sheet = sheets.First();
-                    sheet.Remove();
-                    // Both the sheet entry and its worksheet part are deleted, and the workbook is
-                    // saved at once.
-                    _spreadsheet.WorkbookPart.DeletePart(sheet.Id);
-                    _spreadsheet.WorkbookPart.Workbook.Save();
-                } else {
-                    _errorCode = _errCodeSheetExists;
-                    // The thrown Exception carries no message; callers read ErrorCode to learn the
-                    // cause.
-                    throw new Exception();
-                }
+        private Sheet _FindReplacedSheet(bool overwriteOutput) {
+            // Sheets are matched by name, and only the first match is replaced.
+            var sheet = _spreadsheet.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name == _sheetName);
+            if (sheet != null && !overwriteOutput) {
+                _errorCode = _errCodeSheetExists;
+                // The thrown Exception carries no message; callers read ErrorCode to learn the
+                // cause.
+                throw new Exception();
+            }
+            return sheet;
+        }
+
+        private void _CommitSheet() {
+            var workbookPart = _spreadsheet.WorkbookPart;
+            // The old entry goes first, so the workbook never lists the same name twice.
+            if (_replacedSheet != null) {
+                _replacedSheet.Remove();
+            }
+            workbookPart.Workbook.GetFirstChild<Sheets>().Append(_newSheet);
+            // The old worksheet part is deleted only when the new sheet is already listed.
+            if (_replacedSheet != null) {
+                workbookPart.DeletePart(_replacedSheet.Id);
+            }
+            workbookPart.Workbook.Save();
+        }
+
+        private void _DiscardUncommittedSheet() {
+            // An entry with a parent is listed in the workbook, so its part must stay. Otherwise
+            // only the part exists, and deleting it leaves the workbook's sheets as they were.
+            if (_newSheet.Parent == null) {
+                _spreadsheet.WorkbookPart.DeletePart(_newSheet.Id);
             }
         }
     }
